Saving the scheduler edit dialog always writes the cloud mapping flag into the week. If the calling code did not preset that flag, a week with cloud mapping on can silently lose it when someone only meant to adjust a security level. Negative levels are already skipped, and the flag needs the same protection. A flag that was neither preset nor picked by the user should stay as it is in the week, and the checkbox should visibly start neutral and let the user return to neutral. Once preset, it must remain a plain on/off choice that is always saved. Reading MappingCloud while nothing is chosen should give false.

UpdateData treats its inputs unevenly. A security level is copied only under the test sec >= 0, so a negative level leaves the week alone. The cloud flag has no such test: sched.MappingCloud is assigned from the form's MappingCloud every time, and the summary above the method says so outright. The header comment meanwhile says a caller may preset the properties, which makes presetting optional. Those two statements do not fit together for the flag.

The cause is that the form cannot tell "off" from "nobody said anything". MappingCloud simply returns chkCloud.Checked, a two-valued answer. A checkbox that was never touched probably starts unticked, and an unticked box reads as false, exactly like a deliberate choice to switch mapping off. By the time UpdateData runs, the distinction is gone, so no condition placed there alone can recover it.

Take a week whose MappingCloud is true and a caller that does not preset the property. The user changes the write level and confirms. Today Checked is false for the untouched box, so the week ends with MappingCloud false although nobody asked for that. With the new behaviour the box is still Indeterminate at that point, the assignment is skipped, and the week keeps true. As a second case, the caller presets true and the user unticks the box: today the week gets false, and afterwards it still gets false, because a preset box is always either ticked or unticked.

The natural fit is the third state that the Windows Forms checkbox already has. The constructor puts chkCloud into CheckState.Indeterminate right after InitializeComponent, and UpdateData copies the flag only when the state is something else. I considered a separate boolean field recording that the property was set or the box was clicked. That would protect the data, but the dialog would still show an empty box for a week whose mapping may be on, and the user would have to click twice to really switch it off. The neutral mark tells the truth on screen and needs no second piece of state to keep in step.

I also turn ThreeState on in the constructor, so that a user who clicks by accident can click round to neutral again instead of having to cancel. From neutral the first click gives unticked, the next ticked, and the next neutral. That cycle makes sense only while the starting value is unknown. When a caller presets MappingCloud, the starting value is known, so the setter turns ThreeState off and the box behaves as an ordinary on/off control.

There is a trap in the framework here: CheckBox.Checked returns true for the indeterminate state as well as the ticked one. Leaving the getter on Checked would make a fresh form report MappingCloud as true. Assigning Checked = true to an indeterminate box would also do nothing, because the control sees no difference in value, so a preset of true would be lost. Both accessors therefore work with CheckState: the getter compares against CheckState.Checked, and the setter assigns Checked or Unchecked explicitly. A fresh form then reads false.

The public surface keeps its names and types. I know that the schedulers control presets both security levels from the week before it calls UpdateData; whether it also presets MappingCloud still has to be checked. If it does, it sees the same result as now. If it does not, it is precisely the case this protects, and it could later preset the flag so that the user sees the real value. Code that relied on an untouched form clearing the flag would notice a difference, but that is the behaviour being corrected.

The comments need to follow. The summary on UpdateData claims that the flag is always overwritten, which stops being true, and the header should say what happens to a flag that is neither preset nor chosen. MappingCloud also deserves a short summary, since its false now covers two situations and its setter affects how the box can be clicked.

Tests should pin the outcomes in the week more than the state of the control. A fresh form's UpdateData must leave a week with true at true and one with false at false, while MappingCloud itself reads false. Presetting true must turn a false week to true, and presetting false must turn a true week to false; the preset of true matters most because of the Checked trap. For the interface, one click on a neutral box should save false, two should save true, and three should save nothing.

@@ -3,7 +3,8 @@
  * The two security combo boxes and the checkbox are reached only through the SetSecurity method
  * and the level and MappingCloud properties. A caller fills the combos with SetSecurity, may
  * preset the properties, shows the dialog, and then calls UpdateData to copy the choices into a
- * Week object.
+ * Week object. A cloud mapping flag that is neither preset nor chosen by the user counts as
+ * "no change": the checkbox shows the indeterminate state and UpdateData does not copy it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         public SchedulerEditForm()
         {
             InitializeComponent();
+
+            // Start neutral, so that a flag nobody has set is not mistaken for "off".
+            // ThreeState lets the user click back to neutral after an accidental click.
+            this.chkCloud.ThreeState = true;
+            this.chkCloud.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -45,16 +51,36 @@
             set { Functions.SetSecurityLevel(value, this.cbxWriteSecLevel); }
         }
 
+        /// <summary>
+        /// False while the checkbox is neutral, that is, neither preset by the caller nor
+        /// chosen by the user.
+        /// </summary>
+        private bool IsCloudChosen
+        {
+            get { return this.chkCloud.CheckState != CheckState.Indeterminate; }
+        }
+
+        /// <summary>
+        /// True only when the box is ticked, so it reads false while nothing is chosen.
+        /// Presetting it leaves the user a plain on/off choice without the neutral state.
+        /// </summary>
         [Category(PropertyCategory), Browsable(false)]
         public bool MappingCloud
         {
-            get { return this.chkCloud.Checked; }
-            set { this.chkCloud.Checked = value; }
+            // CheckBox.Checked is also true in the indeterminate state, so it can be used
+            // neither to read the flag nor to leave that state with a value of true.
+            get { return this.chkCloud.CheckState == CheckState.Checked; }
+            set
+            {
+                this.chkCloud.ThreeState = false;
+                this.chkCloud.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         /// <summary>
-        /// A negative read or write level is skipped and leaves that value in sched unchanged,
-        /// while MappingCloud is always overwritten.
+        /// A negative read or write level is skipped and leaves that value in sched unchanged.
+        /// MappingCloud is likewise left unchanged unless the caller preset it or the user
+        /// chose a value.
         /// </summary>
         [Category(PropertyCategory), Browsable(false)]
         public void UpdateData(RainbowData.Scheduler.Week sched)
@@ -67,7 +93,8 @@
             if (sec >= 0)
                 sched.SecurityLevelWrite = sec;
 
-            sched.MappingCloud = this.MappingCloud;
+            if (this.IsCloudChosen)
+                sched.MappingCloud = this.MappingCloud;
         }
 
         private void chkCloud_CheckedChanged(object sender, EventArgs e)
